A full fetch can leave traffic messages on screen that are long over. When the backend successfully reports that there are currently no messages, the stored ones are kept and shown again. When the separate speed and delay request throws, or its answer repeats a message id, the freshly loaded messages never reach the cache.

A successful empty list should clear the stored messages, and trouble with the figures should never hold back current messages. If figures can't be fetched, messages already known should keep their last figures, for at most fifteen minutes after those were loaded.

The complaint is one symptom with two causes. After a full fetch, the unnamed cache slot should reflect what the backend last said about traffic. There are two ordinary answers from the backend after which it does not, and in both cases the user keeps seeing messages that may have ended. For traffic warnings that is worse than showing nothing, because an old warning looks exactly like a live one.

The first cause sits in RefreshDatabaseFromBackendAsync. The condition trafficMessages?.Any() != true treats three situations alike: a 304 without data, a successful response without a list, and a successful response with an empty list. All three return before the overwrite. For the first two that is right, since neither says anything new about the messages. The third is a real answer, namely that there is no traffic to report, and it is ignored.

Take a database holding one row with EventAmId 4711 and a response with status 200 and an empty list. Today Any() gives false, the comparison with true fails, the status is not NotModified so nothing is logged, and the method returns. RefreshCacheAsync then reloads the row for 4711 and caches it again. With the new conditions the 304 check does not match, the null check does not match, and OverrideAllAsync receives an empty sequence, so nothing of 4711 should be left for the reload to find.

I split the one condition into two instead of extending it. A 304 with no usable data keeps its existing log line and return. A missing list on a success gets its own return and a warning, because a successful response without a list is odd enough to be worth seeing in the log. A 304 that does carry entries still falls through to the overwrite, as it does now, so that path is not touched.

Passing an empty sequence to OverrideAllAsync is not a new kind of call. If the validator rejects every entry of a non-empty response, the filtered sequence is already empty today. I still want to check that the database service clears its table in that case and does not skip the write, because the first half of this work rests on it. It is also worth checking what the cache hands back after an empty list is stored, since a null there makes GetTrafficMessagesAsync return null and not an empty result.

The second cause is in the enrichment. RefreshCacheAsync awaits RefreshTrafficInformationAsync before it calls RefreshCache, both inside the same try. Anything thrown while fetching or joining the figures therefore jumps past the cache write. The messages have been loaded from the database by then, but they are discarded and the slot keeps the older set. Optional figures thus decide whether the essential data gets through.

This does not need a network fault. The join uses ToDictionary on MessageId, which throws an ArgumentException when a key repeats. Suppose the answer contains "4711" twice. Today the second entry throws, the catch in RefreshCacheAsync logs it, and no message is refreshed, not even those unrelated to 4711. Grouping by MessageId and taking the first entry of each group gives 4711 the figures of its first entry and leaves the others unaffected. Entries with a null MessageId would throw in the same place, so they are filtered out, and a success with null data counts as no answer.

Swapping the order, caching first and enriching afterwards, would also protect the messages. But then readers could briefly see models without figures, and the result would depend on the cache holding the same instances that are changed later. I prefer to keep the order and make the figure step contain its own failures: it catches and logs, and tells its caller through a bool whether the figures came from the backend this time.

Once failures no longer block the cache write, another effect becomes more common. A response that is merely unsuccessful already leaves the models with whatever values they were loaded with, so figures disappear after a single failed request. If exceptions now end the same way, every short outage would wipe speeds and delays from messages that had them a moment ago. So the last known figures should be carried over by EventAmId. The unnamed slot is the natural source, because it still holds the previous refresh while the new models are being prepared. A separate store of figures would duplicate it and need its own clean-up.

Carried figures must not live for ever, though, since a delay from an hour ago misleads. I keep the time of the last successful load and restore only while it is no more than fifteen minutes old. The time is not renewed when figures are carried over, so a chain of failed refreshes cannot stretch the limit. TrafficManager is registered as a singleton, so a plain field lasts as long as the app does. Its default is the minimum DateTime, which means nothing is restored before the first successful load.

In numbers: message 4711 has a DelayTime of 12 in the cache, loaded at 10:00. A failed figure request at 10:10 today yields a model with its database values only; under the new code it gets 12 back along with the text and the speed values. At 10:16 the age exceeds fifteen minutes, the restore returns early and the model keeps its database values. A message that first appears at 10:10 has no cached counterpart and stays as loaded.

The moment at which the time is recorded matters. If it were set as soon as the figures arrive and RefreshCache then threw, the slot would still contain older figures under a newer time. So RefreshCacheAsync sets it after the cache write, and only when the figures were current. A null model list skips the figures, reports false and still passes null to the cache as before.

The restore has its own try and catch. It reads the cache and could fail for reasons unrelated to the messages, and letting that escape would bring back the very problem being solved. Cached models are grouped by id for the same reason as the backend entries. Taking the first one is harmless, because the join gives every model with the same id the same figures anyway. The comments at the top and on GetTrafficMessagesAsync need to mention the clearing and the possible age of the figures.

Tests should pin down the answers separately. A 200 with an empty list must lead to an overwrite with no entries, while a 304 with an empty list and a 200 with null data must not lead to one. A throwing figure request and a repeated MessageId must both still end in a cache write with the new messages. For the carry-over, one case should show a cached figure surviving a failed request, and another that nothing is restored before any successful load. The fifteen-minute edge is harder to reach, as the time comes straight from DateTime.UtcNow; I accept that, since a clock dependency would change the constructor for one comparison.

@@ -3,9 +3,12 @@
  * service, a local database and the application cache. A full fetch pulls the backend list and
  * drops entries the validator rejects. It then replaces the database contents, reloads the rows as
  * models, adds speed and delay figures from a second backend call, and writes the result to the
- * unnamed cache slot. Cache-only reads fall back to that reload when the unnamed slot is empty;
- * named slots are filled only through StoreTrafficMessagesInCache. Failures are logged and surface
- * as null results rather than exceptions.
+ * unnamed cache slot. An empty list from a successful call clears the stored messages. The figures
+ * are optional: when they can't be fetched, the messages are cached anyway and take over the
+ * figures of the previous refresh as long as those are recent enough. Cache-only reads fall back
+ * to the reload when the unnamed slot is empty; named slots are filled only through
+ * StoreTrafficMessagesInCache. Failures are logged and surface as null results rather than
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         private readonly IValidator<BackendServices.Odo.Models.Traffic> _trafficValidator;
         private readonly IWebCamManager _webCamManager;
 
+        /// <summary>
+        /// Speed and delay figures older than this are not taken over into refreshed messages.
+        /// </summary>
+        private static readonly TimeSpan MaxTrafficInformationAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// UTC time at which figures from the backend last reached the unnamed cache slot. Taking
+        /// over cached figures doesn't renew it.
+        /// </summary>
+        private DateTime _trafficInformationLoadedAt;
+
         public TrafficManager(IWebCamManager webCamManager, BackendServices.BackendServices backendServices,
             ILoggerProxy logger, ITrafficMessageDbService trafficMessageDbService, IApplicationCache applicationCache,
             IValidator<BackendServices.Odo.Models.Traffic> trafficValidator)
@@ -105,8 +119,10 @@
 
         /// <summary>
         /// Every call goes to the backend first. Because the refresh swallows its own errors, the
-        /// cache is still read after a backend failure and may hold older data. A null cache result
-        /// makes Where throw; that is caught and turns into a null return.
+        /// cache is still read after a backend failure and may hold older data. Speed and delay
+        /// figures can be older than the messages they belong to, but only up to
+        /// MaxTrafficInformationAge. A null cache result makes Where throw; that is caught and
+        /// turns into a null return.
         /// </summary>
         private async Task<IEnumerable<TrafficModel>> GetTrafficMessagesAsync(bool getPriorityMessages)
         {
@@ -169,9 +185,15 @@
                 // null, which skips enrichment and passes null to the cache.
                 var trafficModels = trafficMessageEntities?.Select(e => e.ConvertToModel()).ToList();
 
-                await RefreshTrafficInformationAsync(trafficModels);
+                // Problems with the figures are handled inside this call, so they never keep the
+                // reloaded messages out of the cache.
+                var hasCurrentInformation = await RefreshTrafficInformationAsync(trafficModels);
 
                 _applicationCache.RefreshCache(trafficModels);
+
+                // Set only after the cache write, because the age describes the cached figures.
+                if (hasCurrentInformation)
+                    _trafficInformationLoadedAt = DateTime.UtcNow;
             }
 
             catch (Exception e)
@@ -211,18 +233,25 @@
 
                 var trafficMessages = result.Data;
 
-                // An empty or missing list, from either a 304 or a successful call, also leaves
-                // the database untouched; only the 304 case is logged.
-                if (trafficMessages?.Any() != true)
-                {
-                    if (result.StatusCode == HttpStatusCode.NotModified)
-                        _logger.Info("The data from the {0} service is not modified",
-                            nameof(_backendServices.Odo.GetTrafficAsync));
-                    return;
-                }
-
-                // Entries the validator rejects are dropped before the overwrite, so they never
-                // reach the database or, through it, the cache.
+                // A 304 with an empty or missing list leaves the database untouched.
+                if (result.StatusCode == HttpStatusCode.NotModified && trafficMessages?.Any() != true)
+                {
+                    _logger.Info("The data from the {0} service is not modified",
+                        nameof(_backendServices.Odo.GetTrafficAsync));
+                    return;
+                }
+
+                // A successful call without any list says nothing about the current messages, so
+                // the database stays as it was here too.
+                if (trafficMessages == null)
+                {
+                    _logger.Warn("The traffic response doesn't contain a message list");
+                    return;
+                }
+
+                // An empty list from a successful call means that there are no messages any more,
+                // so the overwrite clears the database. Entries the validator rejects are dropped
+                // before the overwrite, so they never reach the database or, through it, the cache.
                 await _trafficMessageDbService.OverrideAllAsync(trafficMessages.Where(t => _trafficValidator.Validate(t))
                     .Select(t => t.ConvertToEntity()));
             }
@@ -232,17 +261,48 @@
             }
         }
 
-        private async Task RefreshTrafficInformationAsync(IList<TrafficModel> trafficModels)
+        /// <summary>
+        /// Adds speed and delay figures to the models and returns true only when the figures come
+        /// from the backend in this call. Otherwise the figures of the previous refresh are taken
+        /// over. Errors are logged and not passed on, because the messages are useful without
+        /// figures too.
+        /// </summary>
+        private async Task<bool> RefreshTrafficInformationAsync(IList<TrafficModel> trafficModels)
         {
             if (trafficModels == null)
-                return;
-
+                return false;
+
+            try
+            {
+                if (await ApplyBackendTrafficInformationAsync(trafficModels))
+                    return true;
+
+                _logger.Warn("The traffic information isn't available");
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
+            }
+
+            RestoreCachedTrafficInformation(trafficModels);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the models alone when the call fails or delivers no data.
+        /// </summary>
+        private async Task<bool> ApplyBackendTrafficInformationAsync(IList<TrafficModel> trafficModels)
+        {
             var serviceResponse = await _backendServices.Odo.GetTrafficInformationAsync(false);
 
-            if (serviceResponse?.IsSuccess == true)
-            {
-                var trafficInformation =
-                    serviceResponse.Data.ToDictionary(i => i.MessageId);
+            if (serviceResponse?.IsSuccess == true && serviceResponse.Data != null)
+            {
+                // The first entry wins when a MessageId is repeated.
+                var trafficInformation = serviceResponse.Data
+                    .Where(i => i.MessageId != null)
+                    .GroupBy(i => i.MessageId)
+                    .ToDictionary(g => g.Key, g => g.First());
 
                 foreach (var trafficModel in trafficModels)
                 {
@@ -257,6 +317,45 @@
                         trafficModel.DelayText = information.DelayText;
                     }
                 }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the figures from the unnamed cache slot, which still holds the previous
+        /// refresh at this point. Models without a cached counterpart keep their loaded values.
+        /// </summary>
+        private void RestoreCachedTrafficInformation(IList<TrafficModel> trafficModels)
+        {
+            try
+            {
+                if (DateTime.UtcNow - _trafficInformationLoadedAt > MaxTrafficInformationAge)
+                    return;
+
+                var cachedModels = _applicationCache.GetObjects<TrafficModel>()?
+                    .GroupBy(m => m.EventAmId.ToString())
+                    .ToDictionary(g => g.Key, g => g.First());
+
+                if (cachedModels == null)
+                    return;
+
+                foreach (var trafficModel in trafficModels)
+                {
+                    if (cachedModels.TryGetValue(trafficModel.EventAmId.ToString(), out var cachedModel))
+                    {
+                        trafficModel.AverageSpeed = cachedModel.AverageSpeed;
+                        trafficModel.AverageSpeedText = cachedModel.AverageSpeedText;
+                        trafficModel.DelayTime = cachedModel.DelayTime;
+                        trafficModel.DelayText = cachedModel.DelayText;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
             }
         }
     }
